On the sell, convert and level-up card screen, the left and right program arrows step one program at a time even when that program holds no cards. A player can therefore page through several blank lists, and selling or converting the last card of a program also leaves them on a blank list. The arrows should go straight to the nearest program with cards in that direction and be disabled when there is no other to go to. Opening the screen, or finishing a sale or conversion, should not leave an empty program selected while another has cards. Picking an empty program from the popup must still work.

The two arrow handlers, ProgramPageLeft and ProgramPageRight, do the same thing in opposite directions. Each finds the index of the popup's current value, adds or subtracts one, wraps at the end of the item list, writes the new value back and calls ListRemake. Neither asks whether the program it lands on has any cards. ListRemake then takes whatever ProgramCardList returns and hands it to the view, so an empty program simply becomes an empty list.

This matters more here than on a screen that only browses cards, because two of the three modes remove cards. OnFinishserif_dispose reloads the user's cards through UserSet and rebuilds the list for the same program as before. If the player has just sold the last card of that program, the screen comes back blank. The popup items are probably built once when the component wakes, so a program emptied during the visit stays among them and the arrows keep stopping on it.

A concrete case helps. Suppose the popup has four items, indexes 0 to 3, and only 0 and 3 have cards. Pressing right from 0 today gives index 1, an empty list, then 2, another empty list, and only the third press reaches 3. With a search that skips empty programs, the first candidate is (0 + 1 + 4) % 4 = 1, which is empty, then 2, also empty, then 3, which has cards, so a single press is enough. Pressing left from 0 gives 3 both before and after, because the nearest program in that direction already has cards.

One alternative is to take empty programs out of the popup's items. I decide against it because the popup is the player's full index of programs, and removing entries would also force me to rebuild the items and repair the current value after each sale. Leaving the items alone keeps the popup's meaning, and choosing an empty program there on purpose still shows its empty list. Only the movements the player does not aim at a specific program should skip.

So the core is one search, FindProgramIndex, which takes a step of minus one or plus one and returns the first other index whose program has a card, or minus one if there is none. It looks at offsets 1 up to count - 1, which visits every other item exactly once and never the current one. Adding count before the modulo keeps the left-hand case non-negative: from index 0 with four items the largest offset is 3, and 0 - 3 + 4 is 1.

The wrap-around that the present handlers have therefore survives. From 3, a right step gives (3 + 1 + 4) % 4 = 0, the same index the old code reaches by its comparison with the last index. When every program has cards, the first candidate always succeeds and both arrows behave as they do now. That is the main compatibility property I want to keep.

The test for having cards should be the same one that decides what the list shows. ProgramHasCard therefore asks KotodamaCommon.myCardDeck.ProgramCardList for the program id and checks that Count is above zero. ListRemake fills the view from that very call, so the two cannot disagree about what counts as empty. A separate count kept on the side would need refreshing after each sale and could drift.

With the search in place the two handlers differ only in their step, so I let both call ProgramPageMove. It looks for a target first and returns quietly if there is none; otherwise it plays the Select sound, sets the popup value and rebuilds, in the order the handlers use today. The two steps get named constants, since a bare minus one would sit awkwardly beside the minus one that means nothing was found.

If no other program has cards, an arrow that does nothing is worse than one that looks unavailable. I disable both buttons through isEnabled at the point where ListRemake has updated the view. Because the search wraps, whatever is reachable to the right is also reachable to the left, so one search settles both arrows. ListRemake is the right place because it runs after every change of program and every reload, and a sale can take away the only other destination.

The player-visible consequence is that with a single filled program the arrows no longer play a sound and move to an empty list. If the player picks an empty program from the popup while one other program has cards, the arrows stay enabled, because the search starts from the empty one and finds the filled one. That gives them a way back without reopening the popup.

For the moments when the screen itself decides what is shown, I add ProgramSkipEmpty. It leaves the selection alone if the current program has a card, and otherwise moves forward to the next one that does. In the dispose handler it has to run after UserSet, or it would judge the old cards, and before ListRemake, so the list is built once for the final program. In the example above, selling the last card of program 3 moves the selection to 0 rather than showing a blank page.

StartSceneChild calls the same method just before its mode switch, where the mode is already set and no list has been built yet. The selected program on entry may be whatever was left from an earlier visit, and cards may have changed since. The level-up finish handler probably needs nothing, since levelling should not take a card out of its program. If no program has cards at all, the search returns minus one, the selection stays put and the list is empty as it is today.

Writing the popup's value probably fires its change event, which leads to popLiseEvent2. According to its own comment that handler rebuilds only while the popup is open, so setting the value from code should not cause a second rebuild; the arrows already rely on this. I widen the comment, because after Awake the arrows are no longer the only code that sets the value. The cost to keep in mind is that each rebuild may ask for the card list of several programs, up to all of the others when they are empty. The search stops at the first hit, and this happens on a button press or reload and not per frame, so I accept it.

A test should pin down the four-program case in both directions, including the wrap, and the case where every program has cards, which must step by exactly one. It should check that both arrows are disabled when only the current program has cards and enabled when an empty program is picked beside a filled one. Finally it should dispose the last card of the selected program and expect the next filled program to be selected, then dispose one of several and expect the selection not to move.

@@ -6,7 +6,8 @@
  * opens a confirm window after deck-size and currency-cap checks, and confirming sends an HTTP
  * request whose finish handler reloads the user's cards and rebuilds the list. While a request is
  * in flight Update does nothing; otherwise it pushes the mode into the animator once and refreshes
- * the running totals whenever the choice count changes.
+ * the running totals whenever the choice count changes. The program arrows, opening the screen and
+ * finishing a dispose all skip programs without cards; only the popup itself can select one.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 	/// Animator integer parameter that Update sets to EtcMode.
 	/// </summary>
 	private const string MODE_INT = "Mode_int";
+	/// <summary>
+	/// Directions for FindProgramIndex: towards the start or the end of the popup items.
+	/// </summary>
+	private const int PROGRAM_STEP_PREV = -1;
+	private const int PROGRAM_STEP_NEXT = 1;
 
 	int EtcMode;
 	/// <summary>
@@ -101,6 +107,10 @@
 		EtcMode = mode;
 		EtcModeChange = true;
 
+		// The program left from an earlier visit may have no cards by now. The ListRemake of each
+		// mode below then builds the list for the program selected here.
+		ProgramSkipEmpty ();
+
 		switch (EtcMode) {
 		case MODE_CARD_SELL:
 			cvCtrl.SetOnClickChoiceModeMoney (SELL_CONVERT_MAX, ChoiceAction);
@@ -431,13 +441,17 @@
 
 	/// <summary>
 	/// Clears the in-flight flag and reloads the player's card data through UserSet. It then
-	/// rebuilds the list so disposed cards no longer appear.
+	/// rebuilds the list so disposed cards no longer appear. If the selected program has lost its
+	/// last card, the next program with cards is selected before the rebuild.
 	/// </summary>
 	private int OnFinishserif_dispose(HttpRecvData_serif_Dispose recvData) {
 		isSendHttp = false;
 		Debug.Log ("売却終了");
 		
 		KotodamaCommon.myCardDeck.UserSet ();
+
+		// Must come after UserSet, which brings in the cards that are left.
+		ProgramSkipEmpty ();
 
 		ListRemake ();
 
@@ -614,7 +628,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds only while the popup is open; the arrow handlers call ListRemake themselves.
+	/// Rebuilds only while the popup is open. Code that sets the popup value itself, such as
+	/// ProgramPageMove and ProgramSkipEmpty, is followed by its own ListRemake.
 	/// </summary>
 	private void popLiseEvent2(){
 		
@@ -626,43 +641,103 @@
 	}
 	
 	/// <summary>
-	/// Steps to the previous program and wraps around: with 4 items, index 0 goes to 3.
+	/// Goes to the nearest previous program with cards and wraps around: with 4 items that all
+	/// have cards, index 0 goes to 3.
 	/// </summary>
 	private void ProgramPageLeft(){
 		
+		ProgramPageMove (PROGRAM_STEP_PREV);
+	}
+	
+	/// <summary>
+	/// Goes to the nearest next program with cards and wraps around: with 4 items that all have
+	/// cards, index 3 goes to 0.
+	/// </summary>
+	private void ProgramPageRight(){
+		
+		ProgramPageMove (PROGRAM_STEP_NEXT);
+	}
+	
+	/// <summary>
+	/// Shared by both arrows. Does nothing when no other program has cards.
+	/// </summary>
+	private void ProgramPageMove(int step){
+		
+		int idx = FindProgramIndex (step);
+		if (idx < 0) {
+			return;
+		}
+		
 		KotodamaSound.PlaySE(KotodamaSound.SeList.Select);
 		
+		orderProgramPopup.value = orderProgramPopup.items[idx];
+		
+		ListRemake ();
+	}
+	
+	/// <summary>
+	/// Looks from the selected program in the direction of step, wrapping around, for the first
+	/// other program with cards. For example, with 4 items and cards only in 0 and 3, a next step
+	/// from 0 gives 3. Returns -1 when every other program is empty.
+	/// </summary>
+	private int FindProgramIndex(int step){
+		
+		int count = orderProgramPopup.items.Count;
 		int idx = orderProgramPopup.items.IndexOf (orderProgramPopup.value);
-		idx = idx - 1;
-		if (idx < 0) {
-			idx = orderProgramPopup.items.Count - 1;
-		}
-		orderProgramPopup.value = orderProgramPopup.items[idx];
-		
-		ListRemake ();
-	}
-	
-	/// <summary>
-	/// Steps to the next program and wraps around: with 4 items, index 3 goes to 0.
-	/// </summary>
-	private void ProgramPageRight(){
-		
-		KotodamaSound.PlaySE(KotodamaSound.SeList.Select);
-		
-		int idx = orderProgramPopup.items.IndexOf (orderProgramPopup.value);
-		idx = idx + 1;
-		if (idx > orderProgramPopup.items.Count -1) {
-			idx = 0;
-		}
-		orderProgramPopup.value = orderProgramPopup.items[idx];
-		
-		ListRemake ();
+		
+		for (int i=1; i<count; i++) {
+			// count is added so that a previous step never makes the index negative.
+			int next = (idx + step * i + count) % count;
+			if (ProgramHasCard (orderProgramPopup.items[next])) {
+				return next;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Asks for the same card list that ListRemake shows for the program.
+	/// </summary>
+	private bool ProgramHasCard(string programName){
+		
+		return KotodamaCommon.myCardDeck.ProgramCardList (popProgramDict [programName]).Count > 0;
+	}
+	
+	/// <summary>
+	/// Selects the next program with cards if the selected one has none. It only sets the popup
+	/// value, so the caller has to run ListRemake afterwards. If no program has cards, the
+	/// selection stays as it is.
+	/// </summary>
+	private void ProgramSkipEmpty(){
+		
+		if (ProgramHasCard (orderProgramPopup.value)) {
+			return;
+		}
+		
+		int idx = FindProgramIndex (PROGRAM_STEP_NEXT);
+		if (idx >= 0) {
+			orderProgramPopup.value = orderProgramPopup.items[idx];
+		}
+	}
+	
+	/// <summary>
+	/// Disables both arrows when there is no other program to go to. The search wraps around, so
+	/// one direction answers for both.
+	/// </summary>
+	private void ProgramArrowUpdate(){
+		
+		bool canMove = FindProgramIndex (PROGRAM_STEP_NEXT) >= 0;
+		
+		programSelectLeftBtn.isEnabled = canMove;
+		programSelectRightBtn.isEnabled = canMove;
 	}
 	
 	/// <summary>
 	/// Detaches the sort and filter hooks and turns the extra filter off, so the list shows the
 	/// program's cards unfiltered. It then resets the view, reattaches the favourite marker and
-	/// fills the list with the cards of the selected program.
+	/// fills the list with the cards of the selected program. The arrows are refreshed last, since
+	/// both the selection and the owned cards may have changed.
 	/// </summary>
 	private void ListRemake(){
 		
@@ -685,6 +760,8 @@
 		cvCtrl.NonFilterSortList (cards);	
 		cvCtrl.ListUpdate ();
 
+		ProgramArrowUpdate ();
+
 		Debug.Log ("prog_no="+ProgramTextId+"/"+orderProgramPopup.value);
 	}
 	#endregion
